RemoveAllByConnection returns false when something goes wrong, but a read that breaks off part way can leave some instruments already marked as deleted. The caller's next save then removes part of a connection's instruments after being told the removal failed. A failed read should mark nothing.

GetAll has a related problem: it hands back a query that has not run, so errors surface later in the caller and every enumeration reads the table again. It should return instruments already read during the call, in today's order, with read errors raised by the call itself.

The serious fault is in RemoveAllByConnection. It builds a query with DbSet.Where, asks Any whether it has rows, and then passes the same unexecuted query to RemoveRange. RemoveRange walks whatever sequence it receives and marks each entity as it arrives, so reading from the database and marking as deleted are interleaved. If the connection drops or a row cannot be materialized half way, the rows already delivered are marked and the rest are not. The catch then turns the exception into false, and nothing undoes the marks.

Suppose connection 7 has BTC-USDT, ETH-USDT and SOL-USDT, and the reader fails when it reaches the third. Today Any succeeds, RemoveRange marks the first two as deleted, the exception is swallowed and the result is false. If the caller goes on to save the same context for some other reason, two instruments disappear and one stays. With the rows read into a list first, the same failure happens inside ToList, before RemoveRange is called at all. The result is still false, but no instrument is marked and a later save deletes none of them. A provider configured to buffer results may hide the present fault, but the method should not depend on that.

GetAll shows the same habit in a milder form. It wraps AsEnumerable in a completed task, and AsEnumerable runs nothing. Awaiting it therefore tells the caller nothing about whether the read worked: the query starts when someone enumerates, possibly outside the try block that surrounded the call or after the context has been disposed. Enumerating twice queries twice. With two rows, BTC-USDT and ETH-USDT, a Count followed by a loop costs two round trips today. After the change the call itself reads ETH-USDT and then BTC-USDT once, and both uses work from that list.

The cure is to finish the read before doing anything else with the rows. The two RemoveAll overloads already do this with ToList, so the pattern is established here, and RemoveAllByConnection is the odd one out. I could add a ToList there and stop, but the order of the two steps is what matters, and nothing says so. I prefer one small private method that takes a query, reads it fully and then marks the result, with all three removals going through it. For the two overloads this is the same work in the same order, and the filter on connection and excluded symbols is untouched.

The Any check goes away with this. It costs an extra query, and an empty list given to RemoveRange marks nothing, so a connection without instruments still yields true. Dropping it also means that what gets marked comes from a single read, rather than from a second one that may see different rows than the check did.

I considered making these methods properly asynchronous with ToListAsync, since they already return tasks. I am leaving that alone. Both currently return completed tasks, and a caller that blocks on the result from a user interface thread would probably be exposed to a deadlock if the work began to yield. Any caller that does not await before using the context again would also overlap with a running query. That is a separate decision, and correctness here does not need it.

I also considered undoing marks inside the catch. That would mean remembering the earlier state of each entity, which may have been modified before the removal, and restoring it. Reading first avoids the failure I can identify without any such bookkeeping. It does not promise that RemoveRange itself can never throw while marking, so the documentation should claim only that a failed read marks nothing.

Some effects of GetAll are visible to callers. A failing query now throws from the call instead of from the first enumeration, and a held result no longer picks up rows saved afterwards. A caller that takes only the first element now pays for loading all of them. The descending order by Symbol and the declared return type stay. The database tests await GetAll and project the symbols, and they assert that RemoveAllByConnection returns true; both uses keep working.

A test for the main fault should make the reader fail after at least one row, probably through a command interceptor, then assert false and check that the change tracker holds no instrument in the deleted state. Another should remove from a connection without instruments and expect true. For GetAll, a test can dispose the context after awaiting and still enumerate the symbols in descending order, which fails on the deferred query.

@@ -19,8 +19,14 @@
         /// <summary>
         /// Gets all instruments ordered by symbol, descending.
         /// </summary>
-        public Task<IEnumerable<Instrument>> GetAll() =>
-            Task.FromResult(DbSet.OrderByDescending(x => x.Symbol).AsEnumerable());
+        /// <returns>The instruments as they were read during this call.</returns>
+        public Task<IEnumerable<Instrument>> GetAll()
+        {
+            // The query runs here, so a read error is raised by this call and enumerating the
+            // result again does not go back to the database.
+            IEnumerable<Instrument> instruments = DbSet.OrderByDescending(x => x.Symbol).ToList();
+            return Task.FromResult(instruments);
+        }
 
         /// <summary>
         /// Removes all instruments from the database.
@@ -31,8 +37,7 @@
         public void RemoveAll()
         {
             // Every row is loaded and tracked before removal, so memory grows with the table size.
-            var allInstruments = DbSet.ToList();
-            DbSet.RemoveRange(allInstruments);
+            RemoveLoaded(DbSet);
         }
 
         /// <summary>
@@ -45,32 +50,28 @@
             // EF Core translates Contains on the local list into a SQL IN over symbols, so an
             // empty list excludes nothing and every instrument of the connection is removed.
             var instrumentsToRemove = DbSet
-                .Where(x => x.ConnectionId == connectionId && !excludeList.Contains(x.Symbol))
-                .ToList();
-            
-            DbSet.RemoveRange(instrumentsToRemove);
+                .Where(x => x.ConnectionId == connectionId && !excludeList.Contains(x.Symbol));
+
+            RemoveLoaded(instrumentsToRemove);
         }
 
         /// <summary>
         /// Asynchronously removes all instruments for a specific connection.
         /// </summary>
         /// <param name="connectionId">The ID of the connection whose instruments should be removed.</param>
-        /// <returns>True if the operation was successful, false otherwise.</returns>
+        /// <returns>
+        /// True if the instruments were marked for removal or there were none, false if an error
+        /// was raised. When reading the instruments fails, none of them is marked.
+        /// </returns>
         public Task<bool> RemoveAllByConnection(int connectionId)
         {
             // Errors raised while querying or marking rows make this return false instead of
             // throwing.
             try
             {
-                // This query is not materialized, so Any and RemoveRange each run it against the
-                // database, and RemoveRange loads and tracks every matching row.
-                var instrumentsToRemove = DbSet.Where(x => x.ConnectionId == connectionId);
-                if (instrumentsToRemove.Any())
-                {
-                    // RemoveRange only marks the rows as deleted in the context; nothing leaves
-                    // the database until the caller saves changes.
-                    DbSet.RemoveRange(instrumentsToRemove);
-                }
+                // All matching rows are read before the first one is marked, so a read that fails
+                // part way leaves nothing for the caller's next save to delete.
+                RemoveLoaded(DbSet.Where(x => x.ConnectionId == connectionId));
                 return Task.FromResult(true);
             }
             catch (Exception)
@@ -78,5 +79,20 @@
                 return Task.FromResult(false);
             }
         }
+
+        /// <summary>
+        /// Reads every instrument of a query and only then marks them for removal.
+        /// </summary>
+        /// <param name="query">The query selecting the instruments to remove.</param>
+        private void RemoveLoaded(IQueryable<Instrument> query)
+        {
+            // RemoveRange marks entities while it enumerates its argument. Given an unexecuted
+            // query, it could mark some rows before the read fails on a later one.
+            var instruments = query.ToList();
+
+            // RemoveRange only marks the rows as deleted in the context; nothing leaves
+            // the database until the caller saves changes.
+            DbSet.RemoveRange(instruments);
+        }
     }
 }
